When a config value should be an object or a list but isn't, the lookup error doesn't say what was found, so a missing key looks like a wrong type. These errors should show the value found, as scalar errors do, with very long values shortened in all of them.

The scalar parsers already produce a helpful error: expected type, then the JSON that was found, or "nothing" for a null node. The object and list parsers stop at "expected an object" and "expected a list". A null node reaches the list parser for a missing key as well as for a JSON null, and any non-array node fails the same way, so a typo in a key name and a value of the wrong shape give identical text. Sub-configs and lists are read all over the program, for instance a list of uints under "guaranteed-car-win-after-x-plays", so this ambiguity costs time.

The obvious step is to copy the scalar wording, but that expression quotes the whole node however big it is. For objects and lists the wrong node is often a container itself, so copying it would spread an existing weakness: a scalar parser pointed at a large object already puts all of its JSON into the message. I prefer one private helper, describe, that all three messages share. It returns "nothing" for null, the JSON text unchanged up to 200 characters, and beyond that the first 200 characters followed by the full length. Printing only the node kind would be shorter, but it would lose the value the scalar errors give today.

With 5 where a list belongs, the message today is "expected a list"; it becomes "expected a list, got 5". A missing sub-config goes from "expected an object" to "expected an object, got nothing". An int lookup that lands on an object of 5000 JSON characters quotes all of them now; afterwards it quotes 200 and ends with "... (5000 chars in total)". An int lookup on "abc" reads the same before and after.

Paths, success results and the choice between error and value don't move; only message text does. Anything that compares these messages literally still has to be checked. Tests should pin down a missing key and a wrong type for both the object and the list parser, an unchanged short scalar message, and the boundary: exactly 200 characters quoted whole, 201 shortened.

@@ -75,8 +75,23 @@
         var res = node is JsonValue v ? read(v) : Option<A>.None;
         return res.isSome
           ? new Either<ConfigLookupError, A>(res.get)
-          : new Either<ConfigLookupError, A>(new ConfigLookupError(path, $"expected {typeName}, got {node?.ToJsonString() ?? "nothing"}"));
+          : new Either<ConfigLookupError, A>(new ConfigLookupError(path, $"expected {typeName}, got {describe(node)}"));
       });
+
+    /// <summary>Longest JSON text that an error message quotes in full.</summary>
+    const int maxDescribedLength = 200;
+
+    /// <summary>
+    /// The value found at a path, for error messages: "nothing" for a null node, otherwise its JSON
+    /// text, which is cut when too long and then followed by its full length.
+    /// </summary>
+    static string describe(JsonNode node) {
+      if (node == null) return "nothing";
+      var json = node.ToJsonString();
+      return json.Length <= maxDescribedLength
+        ? json
+        : $"{json.Substring(0, maxDescribedLength)}... ({json.Length} chars in total)";
+    }
 
     /// <summary>
     /// None when TryGetValue can't give the JSON value as A.
@@ -89,7 +104,7 @@
     public static readonly Parser<IConfig> configParser = new Parser<IConfig>((path, node) =>
       node is JsonObject o
         ? new Either<ConfigLookupError, IConfig>(new JsonConfig(path, o))
-        : new Either<ConfigLookupError, IConfig>(new ConfigLookupError(path, "expected an object"))
+        : new Either<ConfigLookupError, IConfig>(new ConfigLookupError(path, $"expected an object, got {describe(node)}"))
     );
     public static readonly Parser<string> stringParser = value("string", tryGet<string>);
     public static readonly Parser<bool> boolParser = value("bool", tryGet<bool>);
@@ -118,7 +133,7 @@
       new Parser<ImmutableList<A>>((path, node) => {
         // A missing key, a JSON null or any non-array node is an error here.
         if (node is not JsonArray arr)
-          return new Either<ConfigLookupError, ImmutableList<A>>(new ConfigLookupError(path, "expected a list"));
+          return new Either<ConfigLookupError, ImmutableList<A>>(new ConfigLookupError(path, $"expected a list, got {describe(node)}"));
         var b = ImmutableList.CreateBuilder<A>();
         for (var i = 0; i < arr.Count; i++) {
           var e = parser.parse($"{path}[{i}]", arr[i]);
